Every run of the attach/detach tests leaves its databases attached on the server, and its .mdf and .ldf files in the temp folder. Because the names carry a tick count, nothing ever clashes, but nothing is ever cleaned up either. Each run adds another set of databases and files.

Each test should leave the server and the temp folder as it found them. Any database it attached should be detached when it finishes, and any files it made should be deleted. This should happen whether the test passes or fails, and without touching what the tests themselves assert.

The tests drive the attach tool as a separate process, so anything they attach lives on the server until something detaches it. Today only one test, DetachRemovesTheDatabase, detaches what it attached, and it does so as part of its checks rather than as cleanup. The other three tests that attach leave their database behind: AttachThenQueryThroughNamedInstanceGivesTheMdfPath, DetachAndAttachAgainUsesTheNewFiles and ServerAndServiceRefusalsAreFailures. The files from Files are written to Path.GetTempPath() and never removed. The comment on Run admits this: the tick count exists so that leftovers from earlier runs do not clash. That avoids collisions but lets the leftovers pile up.

xUnit already provides a hook for per-test cleanup. It builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. This happens whether the test body passed or threw, which is exactly when cleanup is needed. A failing assertion in the middle of ServerAndServiceRefusalsAreFailures still leaves an attached database that should go away. So the class becomes AttachDBTests : IDisposable and gains a Dispose method.

To clean up, the instance has to know what it made. I give it two lists: the full paths of created files, and the database names to detach. That needs System.Collections.Generic. Files is the natural place to record both, because every test calls it before attaching anything. It therefore stops being static so it can add to the instance's lists. The tests call it from instance methods, so nothing else changes. Files keeps its signature otherwise.

I considered asking each test to register its database name explicitly, or routing attaches through a recording wrapper. Both would mean rewriting the setup line of every test, and the "-A" and "-DA" calls are the very things some tests assert on. Instead I rely on the convention every test already follows: the database is named after the files, with Run appended. Attached, Detached, Moved and Refused all follow it. Files therefore records name + Run as a database to detach.

This catches every database that is really attached. It also records some names that never are, such as MovedNew and RefusedOther. The "Missing" database in the refusal test is never recorded, and it is never meant to be attached.

Detaching a name that does not exist is harmless. ServerAndServiceRefusalsAreFailures already shows the tool answers a "-D" for an absent database with "YES FAILURE DATABASE_<name>_DOES NOT EXIST" and writes a normal reply. Dispose therefore calls the existing AttachDB helper with "-D", "MSSQLSERVER" and the name, and ignores the reply. The helper still throws if the tool writes no reply at all, because its Load has no fallback. I leave that as it is. A tool that silently produces nothing during cleanup is as much a fault as during a test, and hiding it would go against the helper's stated intent of failing at Load.

Order inside Dispose matters. Databases are detached first and files deleted second. On a real server an attached database holds its files open, and deleting under it would either fail or leave a broken database. File.Delete does not throw for a path that no longer exists, so a test that never used one of its files is fine.

Take a run where Run is some tick value R and DetachAndAttachAgainUsesTheNewFiles runs. Today it calls Files("Moved") and Files("MovedNew"), creating four files in the temp folder. It attaches MovedR, moves it onto the MovedNew files with "-DA", and ends. Database MovedR stays attached to the MovedNew files, and all four files stay on disk.

With the change, Dispose sends "-D MSSQLSERVER MovedR", which detaches it. It then sends "-D MSSQLSERVER MovedNewR", which gives "YES FAILURE DATABASE_MovedNewR_DOES NOT EXIST" and is ignored. Finally it deletes the four files.

For DetachRemovesTheDatabase the test has already detached DetachedR. Dispose's detach of DetachedR is therefore a refusal, and only the two Detached files get deleted.

InvalidOptionAndTooFewArgumentsAreRefused never calls Files, so its lists are empty and Dispose does nothing for it. No assertion in any test changes, and no expected reply text changes. The cleanup calls go through the same shared reply folder as the test calls. That is still safe because the assembly already disables parallel tests, and Dispose runs before the next test starts. The comment on Run stays mostly true: leftovers can still arise when a run is killed before Dispose. I adjust it to say so, and I extend the summaries of the class and of Files to mention the cleanup.

What should be checked by running the suite is that the server's database list is unchanged after a full run and that no Attached, Detached, Moved or Refused files remain in the temp folder. The existing assertions should pass exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -8,14 +9,23 @@
 
 namespace AdminTool.Tests
 {
-	/// <summary>Runs AttachDB.exe as a process against the stand-ins (. stubs/start.sh).</summary>
-	public class AttachDBTests
+	/// <summary>
+	/// Runs AttachDB.exe as a process against the stand-ins (. stubs/start.sh). Each test detaches
+	/// its databases and deletes its files in Dispose.
+	/// </summary>
+	public class AttachDBTests : IDisposable
 	{
 		/// <summary>
 		/// Tick count makes database and file names unique per run, so leftovers on the server from
-		/// earlier runs do not clash.
+		/// earlier runs that stopped before Dispose do not clash.
 		/// </summary>
 		private static readonly string Run = DateTime.Now.Ticks.ToString();
+
+		/// <summary>Database names this test may have attached; Dispose detaches each one.</summary>
+		private readonly List<string> databases = new List<string>();
+
+		/// <summary>Full paths of the files this test made; Dispose deletes each one.</summary>
+		private readonly List<string> created = new List<string>();
 
 		[Fact]
 		public void AttachThenQueryThroughNamedInstanceGivesTheMdfPath()
@@ -70,12 +80,33 @@
 			Assert.Equal("NO FAILURE INSUFFICIENT_ARGUMENTS_SUPPLIED", AttachDB("-A", "MSSQLSERVER", "Db"));
 		}
 
-		/// <summary>Makes an .mdf and an .ldf file with the given name; gives their full paths.</summary>
-		private static string[] Files(string name)
+		/// <summary>
+		/// Detaches every database the test may have attached and deletes the files it made, so
+		/// the server and the temp folder do not fill up with one set per run.
+		/// </summary>
+		public void Dispose()
+		{
+			// A name that was never attached, or that the test already detached, gives a refusal;
+			// the reply is not checked, only the detach matters.
+			foreach (string name in databases)
+				AttachDB("-D", "MSSQLSERVER", name);
+			// Detached first, so no database still holds a file that is deleted.
+			foreach (string file in created)
+				File.Delete(file);
+		}
+
+		/// <summary>
+		/// Makes an .mdf and an .ldf file with the given name; gives their full paths. Dispose
+		/// deletes both files and detaches the database of the same name plus Run, in case the
+		/// test attached one.
+		/// </summary>
+		private string[] Files(string name)
 		{
 			string[] files = { Path.Combine(Path.GetTempPath(), name + Run + ".mdf"), Path.Combine(Path.GetTempPath(), name + Run + ".ldf") };
 			File.WriteAllText(files[0], name);
 			File.WriteAllText(files[1], name);
+			created.AddRange(files);
+			databases.Add(name + Run);
 			return files;
 		}
 
